The neili-to-WES exchange panel sends almost any number the player types. Zero and negative amounts go to the server unchanged, and so do amounts larger than the player's neili. On many phones "NaN" and "Infinity" also count as numbers. The amount is read from the text the input box displays, and when a long number overflows the box that display can be only part of what was typed. The panel should read the whole entry, refuse these cases with a clear prompt, and send only a positive amount that the player can cover.

Today click_ChangeBtn runs float.TryParse on NumInput.text and dispatches the parsed value to NeiliChangeWES whenever the parse succeeds. The comment beside it already admits the gap: empty or non-numeric text is caught, but zero and negative numbers still parse and are sent. Nothing compares the amount with the player's neili total, even though the panel shows that total in AllNeiliText and PlayerInfoStatus.userinfo.Gameneili is available at click time.

The source of the text is a second weakness. In Awake, NumInput is the Text child of the InputField. Its comment says the amount is read from the text the field displays. For a single-line field, Unity's InputField writes only the visible window of the content into that child when the content is wider than the box, and it can add composition text while an IME is active. So the number that gets parsed is not always the number the player typed. OnEnable already goes through transform.parent to reach the InputField and clear it. That shows the real value lives on the InputField.

Some examples. Under the present lines, typing "-5" sends "-5" and typing "0" sends "0". With Gameneili at 100, typing "250" sends "250", and the only safeguard is whatever the server does. With the new lines, "-5" and "0" bring up a prompt that the amount must be greater than 0, "250" against 100 brings up a prompt that neili is insufficient, and "12.5" against 100 still goes out as "12.5", exactly as before.

float.TryParse(string) uses the current culture with NumberStyles.Float plus thousands. That accepts the culture's NaN and infinity symbols, so "NaN" and "Infinity" parse successfully. Neither value is a meaningful amount, and invariant formatting would send them as those words. I reject them with float.IsNaN and float.IsInfinity and show the existing "您输入的数量有误！" prompt, the same one used for empty or garbled input. That prompt's text stays unchanged.

For the text source, I change NumInput's type to InputField and find it at "Bg/Content/NumInput" instead of its Text child. Reading NumInput.text then returns the whole entry. Clearing it in OnEnable becomes NumInput.text = "" in place of the parent lookup. The field is private, and the object hierarchy and panel name do not change, so UI tests that address the panel by its path such as "NeiliChangeWESPanel(Clone)/" still find the same objects. I could have kept the Text field and called GetComponentInParent at click time. That would only hide the mistake, though. The value belongs to the InputField, and holding that component directly makes the intent plain.

The checks run in order: parse and finiteness, then positivity, then balance. Each check returns early with its own prompt, so a request goes out only when none of the three fails. I use early returns rather than nesting else branches, which keeps the single dispatch at the bottom easy to read. The comment about sending the value as invariant text stays beside that dispatch, because the wire format does not change: num.ToString(CultureInfo.InvariantCulture), as before. The server and NeiliChangeWESWWW receive the same kind of string they do now, only for fewer inputs.

The balance check should use PlayerInfoStatus.userinfo.Gameneili at the moment of the click, not AllNeiliText. The label is only refreshed in OnEnable and could be stale if the total changes while the panel is open. Gameneili's declared type is elsewhere. The file only ever uses it through string concatenation, so it may be a number or a string coming from the server. A small helper reads it through its text. It tries invariant parsing with NumberStyles.Float first, which handles a server string like "12.5". If that fails, it falls back to the phone's culture, which handles a float rendered as "12,5" on a comma-decimal device. Invariant parsing without thousands does not accept "12,5", so it cannot misread it as 125. Whole numbers parse the same either way.

If the total cannot be read at all, the helper returns false and the balance check is skipped. I prefer that to blocking the exchange: the server still has the final say, and a panel that refuses everything because of an odd format would be worse than the present state. The comparison is num > available, so spending exactly the whole balance is allowed. For example, 100 against 100 is sent.

I also keep the thousands behaviour of the amount parse as it is. On an English-format phone, "1,000" still reads as 1000, as it does today. Changing that would be a separate decision about input rules, not part of this fix.

Comments that the change makes false have to go. The note in click_ChangeBtn that zero and negatives are sent, the Awake note about reading the displayed text, and the header sentence that the panel simply dispatches what it reads all need rewriting. The header now says that only a positive amount the player can cover is sent.

The new prompts follow the existing style of full-width exclamation marks: "兑换数量必须大于0！" for non-positive amounts and "内力不足！" for an amount over the total. The message event and area code are the same ones the current prompt uses.

A test should pin down several cases. "0" and "-5" produce the positive-amount prompt and no NeiliChangeWES dispatch. An amount above Gameneili produces the insufficient prompt. "NaN" produces the existing error prompt. An amount equal to the balance is sent. A number longer than the box is sent in full, not as its visible tail. The existing exchange tests probably type an amount within the test user's balance and should keep passing, but that still has to be checked against the values they use.

@@ -1,6 +1,7 @@
 /*
  * Lets the player convert neili into WES. It shows the current neili total, reads an amount typed
- * into an input field and dispatches it to NeiliChangeWESWWW. The detail button opens the change
+ * into an input field and dispatches it to NeiliChangeWESWWW only when it is a positive number the
+ * player's neili can cover; otherwise a prompt explains why nothing was sent. The detail button opens the change
  * history panel, and the back button pops this panel off the UI stack.
  */
 using System.Globalization;
@@ -17,7 +18,7 @@
 
     private Text AllNeiliText;
 
-    private Text NumInput;
+    private InputField NumInput;
     private Button ChangeBtn; // 兑换按钮
 
     private Button DetailBtn;
@@ -26,9 +27,9 @@
         upBg = transform.Find("UpBg").GetComponent<RectTransform>();
         backBtn = transform.Find("UpBg/BackBtn").GetComponent<Button>();
         AllNeiliText = transform.Find("Bg/Content/HeadBg/nameBg/Text").GetComponent<Text>();
-        // This is the Text child of the InputField, so the amount is read from the text the field
-        // displays.
-        NumInput = transform.Find("Bg/Content/NumInput/Text").GetComponent<Text>();
+        // The InputField itself, so the amount is read from the whole entry and not from the Text
+        // child, which only shows the visible part of a long number.
+        NumInput = transform.Find("Bg/Content/NumInput").GetComponent<InputField>();
         ChangeBtn = transform.Find("Bg/Content/ChangeBtn").GetComponent<Button>();
 
         DetailBtn = transform.Find("DetailBtn").GetComponent<Button>();
@@ -44,26 +45,39 @@
         // The total is refreshed from PlayerInfoStatus and the input cleared on every enable, so
         // an old amount is not shown when the panel reopens.
         AllNeiliText.text = PlayerInfoStatus.userinfo.Gameneili + "";
-        NumInput.transform.parent.GetComponent<InputField>().text = "";
+        NumInput.text = "";
     }
 
     void click_ChangeBtn()
     {
         ClickAnim(ChangeBtn);
         float num = 0f;
-        // Empty or non-numeric text fails here and shows the prompt instead of sending anything;
-        // zero and negative numbers still parse and are sent.
-        if (float.TryParse(NumInput.text, out num))
-        {
-
-            // Read in the phone's number format and sent as invariant text, so 12.5 goes out as
-            // "12.5" whatever the phone's decimal separator.
-            Dispatch(AreaCode.WWW, WWWEvent.NeiliChangeWES, num.ToString(CultureInfo.InvariantCulture));
-        }
-        else
+        // Empty, non-numeric, NaN and infinite text shows the prompt instead of sending anything.
+        if (!float.TryParse(NumInput.text, out num) || float.IsNaN(num) || float.IsInfinity(num))
         {
             Dispatch(AreaCode.UI,UIEvent.OpenPromptMessage, "您输入的数量有误！");
+            return;
         }
+
+        // Zero and negative amounts are refused before they reach the server.
+        if (num <= 0f)
+        {
+            Dispatch(AreaCode.UI,UIEvent.OpenPromptMessage, "兑换数量必须大于0！");
+            return;
+        }
+
+        // Checked against the current total rather than the label, which is only refreshed on
+        // enable. If the total cannot be read the server still decides.
+        float available = 0f;
+        if (TryReadNeili(out available) && num > available)
+        {
+            Dispatch(AreaCode.UI,UIEvent.OpenPromptMessage, "内力不足！");
+            return;
+        }
+
+        // Read in the phone's number format and sent as invariant text, so 12.5 goes out as
+        // "12.5" whatever the phone's decimal separator.
+        Dispatch(AreaCode.WWW, WWWEvent.NeiliChangeWES, num.ToString(CultureInfo.InvariantCulture));
     }
 
     void click_DetailBtn()
@@ -112,5 +126,17 @@
         GameTool.Rect_AnimMove(upBg, new Vector3(0, 110f, 0));
     }
 
+    // The total may be held as a number or as text from the server, so it is read through its
+    // text, first in invariant format and then in the phone's own format.
+    bool TryReadNeili(out float available)
+    {
+        string raw = PlayerInfoStatus.userinfo.Gameneili + "";
+        if (float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out available))
+        {
+            return true;
+        }
+        return float.TryParse(raw, out available);
+    }
+
 
 }
